The VR keyboards in the text keypad, the text note editor and the 3D Warehouse search are laid out by cutting one character string into rows of ten. The result is not a keyboard. In the text keypads, "z" lands at the end of the a–l row, and the apostrophe sits alone at the far left of an extra row. The warehouse search keyboard is simply alphabetical. Users hunting for letters on a VR panel expect the familiar QWERTY rows, each centred.

Wanted: these three keyboards show digits, then the q, a and z rows, each row centred. They keep the same keys, the same panel sizes and the same back, clear and Enter row. The distance keypad stays as it is.

Today every keyboard goes through one helper, Keys. It walks a character string and puts key n at column n % per_row and row n / per_row. For per_row 10 the columns run from x=-225 to 225, 50 apart, and the rows go down from y=100 in steps of 50. After the last key it works out how many rows were used, rounding up. The back key, and with letters also clear and the S28 Enter key, go on the row below that.

The layout is purely positional, so the character strings decide where keys land. The strings chain the QWERTY rows together, and the rows of ten do not line up with keyboard rows. The home row "asdfghjkl" has nine letters, so the tenth slot takes "z".

Take the text keypad string "1234567890qwertyuiopasdfghjklzxcvbnm .-_'". Under the present lines, 'a' is key 20, at (-225, 0), and 'z' is key 29, at (225, 0), the right end of the home row. 'x' is key 30 and starts the next row at (-225, -50). The space is key 36, at (75, -50), and the apostrophe is key 40, at (-225, -100), alone at the left of a fifth row. The text note editor has the same problem with its 43 keys. The warehouse keyboard "abcdefghijklmnopqrstuvwxyz0123456789 " is alphabetical, with the digits after the letters.

Reordering the strings alone cannot fix this, because a cut every ten keys forces every row except the last to hold exactly ten keys. A real keyboard has rows of ten, ten, nine and seven. What is missing is a way to say where a row ends, and to centre a short row instead of packing it against the left edge.

So I want a second entry point that takes the rows explicitly, as a params list of strings, one string per row. Each row is centred on its own length. The key at index i of a row with k keys goes to x = -25·(k-1) + 50·i, and row r goes to y = 100 - 50·r. For a full row of ten this gives the same -225 to 225 as today. A nine-key row spans -200 to 200, and an eight-key row -175 to 175. The bottom row goes at 100 - 50·rows.Length, the same rule as the rounded-up count in Keys.

I could instead add a "centre the last row" flag to Keys, but that only fixes the lone apostrophe. The letter rows would still be cut in the wrong places. I could also make Keys split the string on a separator character, but then a string full of punctuation would need a character that can never be a key. Explicit rows are clearer at the call site: each argument reads as one row of the keyboard.

Keys itself must not change behaviour. The distance keypad still uses it with "7894561230.'" at three per row. Those rows are already right, 789/456/123/0.', and that dialog's comment pins the back key at (0,-100). To avoid two copies of the button code, I pull the single-key Btn call out into a small Key helper, and the back/clear/Enter row into a BottomKeys helper taking the row's y. Keys keeps its loop, its positions and its rounded-up row count, and hands the resulting y to BottomKeys. The key names "K-" plus the character, the "space" label, the 46×46 size, the 96-wide back and clear keys at -150 and -50 and the 146-wide S28 at 100 all move over unchanged. KeyboardManager probably finds keys by those names, not by their order in the hierarchy, so building them in a different order should not matter to it. That still has to be checked.

For the text keypad the rows become "1234567890", "qwertyuiop", "asdfghjkl'", "zxcvbnm.-_" and " ". That is 10+10+10+10+1 = 41 keys, exactly the characters of the old string. The apostrophe sits right of "l", where it is on a real keyboard, at (225, 0). 'z' moves to (-225, -50), and the space key stands alone, centred at (0, -100). There are five rows, so the back, clear and Enter row stays at y=-150, inside the 400-high panel, as the comment already said.

For the text note editor the rows are "1234567890", "qwertyuiop", "asdfghjkl'", "zxcvbnm,.?" and "- !". That is 43 keys again, the same set as before: the digits, the letters, space and ". , - ' ? !". The last row puts the space key at (0,-100) between '-' at -50 and '!' at 50. Five rows keep the bottom row at -150, and the OK and Cancel buttons at -220 are untouched.

The warehouse keyboard is the tight one. Its box is 660×300, and today its 37 keys fill four rows with the bottom row at -100. A fifth row would put the bottom row at -150, on the box's edge. So the space key goes at the end of the z row: "1234567890", "qwertyuiop", "asdfghjkl", "zxcvbnm ". That is 10+10+9+8 = 37 keys, still four rows, and the bottom row stays at -100. The space key lands at (175, -50). Its 46-unit width spans 152 to 198, well inside the 330 half-width. The digits now sit on top instead of after the letters, which matches the other two keyboards.

Edge cases for the row form: a row longer than ten is centred as well, so it grows past ±225 symmetrically. None of the rows here is longer than ten. An empty row string adds no keys but still takes up a row, which is a reasonable way to leave a gap. A character repeated across rows would create two keys with the same name. I checked that every set above has each character once.

The comments have to follow. The ones at the three call sites give the new rows, the centring and the unchanged bottom-row position. In Keys, the example "for 41 keys the count is 5" no longer describes any caller. It becomes the distance keypad's 12 keys at three per row, which give 4 rows and put the back key at y=-100. The header comment gains a line for the row form.

A test should build each dialog and look up keys by name. In the text keypad, "K-z" should be at (-225,-50), "K-'" at (225,0) and "K- " at (0,-100), with "K-back" still at y=-150. The warehouse box should give "K-a" at (-200,0), "K- " at (175,-50) and the bottom row at -100. In the distance keypad "K-back" should stay at (0,-100), and "K-." at (0,-50), as before. The set of "K-" names in each keyboard should equal the old set.

@@ -307,9 +307,11 @@
             // content.
             pg.contentRtr.parent.gameObject.AddComponent<GraphicWithClick>();
             pg.keyboardBox = Rect("KeyboardBox", t, 660, 300, 0, -100);
-            // 37 keys at ten per row, in rows at y=100, 50, 0 and -50 of the 660×300 box. The
-            // back, clear and Enter row follows at y=-100.
-            Keys(pg.keyboardBox, "abcdefghijklmnopqrstuvwxyz0123456789 ", true);
+            // The same 37 keys in keyboard rows at y=100, 50, 0 and -50 of the 660×300 box:
+            // digits, then the three letter rows, with the space key at the end of the last one.
+            // Each row is centred, so the 9-key row spans x=-200 to 200 and the 8-key row -175 to
+            // 175. The back, clear and Enter row still follows at y=-100.
+            KeyRows(pg.keyboardBox, true, "1234567890", "qwertyuiop", "asdfghjkl", "zxcvbnm ");
             /* its keyboard types into the search field; KeyboardManager starts when the box is first shown (on the
              * dialog's canvas it would start while the page is hidden, and miss the Enter key's label) */
             pg.keyboardBox.gameObject.AddComponent<PopupDialogCanvas>().initialSelection = pg.searchInputField;
@@ -388,10 +390,11 @@
             dlg.inputField = Input<InputField>(canvas, "InputField", 0, 120, 660);
             canvas.GetComponent<PopupDialogCanvas>().initialSelection = dlg.inputField;
             canvas.gameObject.AddComponent<KeyboardManager>();
-            // 41 keys at ten per row fill rows y=100, 50, 0 and -50; the row at -100 holds only
-            // the final apostrophe. The back, clear and Enter keys go to y=-150, inside the
-            // panel's half-height of 200.
-            Keys(canvas, "1234567890qwertyuiopasdfghjklzxcvbnm .-_'", true);
+            // 41 keys in keyboard rows of ten at y=100, 50, 0 and -50 (digits, q to p, a to l
+            // with the apostrophe, z to m with ". - _"), and the space key alone, centred at
+            // (0,-100). The back, clear and Enter keys go to y=-150, inside the panel's
+            // half-height of 200.
+            KeyRows(canvas, true, "1234567890", "qwertyuiop", "asdfghjkl'", "zxcvbnm.-_", " ");
             return dlg.gameObject;
         }
 
@@ -620,9 +623,11 @@
             fit.margins = new Vector2(10, 10);
             canvas.GetComponent<PopupDialogCanvas>().initialSelection = dlg.inputField;
             canvas.gameObject.AddComponent<KeyboardManager>();
-            // 43 keys fill rows y=100 to -100, with the back, clear and Enter row at -150. OK and
-            // Cancel sit below, at y=-220, inside the half-height of 250.
-            Keys(dlg.articulation, "1234567890qwertyuiopasdfghjklzxcvbnm .,-'?!", true);
+            // 43 keys in keyboard rows from y=100 to -100: digits, q to p, a to l with the
+            // apostrophe, z to m with ", . ?", and "- !" around the centred space key. The back,
+            // clear and Enter row is at -150. OK and Cancel sit below, at y=-220, inside the
+            // half-height of 250.
+            KeyRows(dlg.articulation, true, "1234567890", "qwertyuiop", "asdfghjkl'", "zxcvbnm,.?", "- !");
             UnityEventTools.AddPersistentListener(Btn<Button>(dlg.articulation, "OK", "OK", 200, -220, 140).onClick, dlg.ClickOK);
             UnityEventTools.AddPersistentListener(Btn<Button>(dlg.articulation, "Cancel", "Cancel", -200, -220, 140).onClick, dlg.ClickCancel);
             return dlg.gameObject;
@@ -866,20 +871,43 @@
             int n = 0;
             foreach (char c in chars)
             {
-                string name = "K-" + c;
-                Btn<Button>(parent, name, c == ' ' ? "space" : c.ToString(), -25 * (per_row - 1) + 50 * (n % per_row), 100 - 50 * (n / per_row), 46, 46);
+                Key(parent, c, -25 * (per_row - 1) + 50 * (n % per_row), 100 - 50 * (n / per_row));
                 n++;
             }
             // Rounds the row count up, so the extra keys go one row below the last partly filled
-            // row. For 41 keys the count is 5, which puts them at y=-150.
+            // row. For the 12 digit keys at three per row the count is 4, which puts the back key
+            // at y=-100.
             int row = (n + per_row - 1) / per_row;
+            BottomKeys(parent, letters, 100 - 50 * row);
+        }
+
+        /* the same keys given as keyboard rows: row r is at y=100-50r, each row centred on its own length */
+        static void KeyRows(Transform parent, bool letters, params string[] rows)
+        {
+            // Key i of a row of k keys goes to x=-25(k-1)+50i: a row of ten spans -225 to 225, as
+            // in Keys, and a row of nine -200 to 200.
+            for (int r = 0; r < rows.Length; r++)
+                for (int i = 0; i < rows[r].Length; i++)
+                    Key(parent, rows[r][i], -25 * (rows[r].Length - 1) + 50 * i, 100 - 50 * r);
+            // The back, clear and Enter row goes one row below the last given row.
+            BottomKeys(parent, letters, 100 - 50 * rows.Length);
+        }
+
+        /* one 46×46 key named "K-" and its character; the space key is labelled "space" */
+        static void Key(Transform parent, char c, float x, float y)
+        {
+            Btn<Button>(parent, "K-" + c, c == ' ' ? "space" : c.ToString(), x, y, 46, 46);
+        }
+
+        static void BottomKeys(Transform parent, bool letters, float y)
+        {
             // With letters, the back key is at x=-150, clear at -50 and the 146-wide S28 key at
             // 100, all on that bottom row. Without letters the back key is centred at x=0.
-            Btn<Button>(parent, "K-back", "⌫", letters ? -150 : 0, 100 - 50 * row, 96, 46);
+            Btn<Button>(parent, "K-back", "⌫", letters ? -150 : 0, y, 96, 46);
             if (letters)
             {
-                Btn<Button>(parent, "K-clear", "clear", -50, 100 - 50 * row, 96, 46);
-                Btn<Button>(parent, "S28", "⏎", 100, 100 - 50 * row, 146, 46);
+                Btn<Button>(parent, "K-clear", "clear", -50, y, 96, 46);
+                Btn<Button>(parent, "S28", "⏎", 100, y, 146, 46);
             }
         }
     }
